Moving platforms do not move cleanly enough for characters to ride them. At each end they run past their route by up to one step less than their speed, and the turn itself costs the extra distance. A platform whose end is given below its start never travels but shakes in place. Nothing reports how far the platform moved in an update, so whatever stands on it cannot be carried along. Platforms should stay exactly within their route, keep their speed through each turn, and expose their movement for the last update.

Today `mover` has two copies of the same logic, one for X and one for Y. While `ida` is set it adds `velocidad` to the coordinate and then checks `posicion.X >= posicionFinal`. While `vuelta` is set it subtracts and checks `<= posicionInicial`. Because the check comes after the step, the coordinate lands past the end before it turns. The summary admits this: from 100 to 200 at speed 3 the platform reaches 202. On the way back it runs 199, 196, ..., down to 100, where it turns again. Drawing uses `posicion` and collision uses a `cuerpo` rebuilt from it, so a character standing near the end of a route is pushed to a place the level designer never chose.

The checks also assume that `posicionFinal` is the larger of the two ends. Suppose a platform starts at 200 with `posicionInicial` 200 and `posicionFinal` 100. It adds 3 to reach 203, and 203 >= 100, so it turns. It subtracts 3 to reach 200, and 200 <= 200, so it turns again. The platform shakes between 200 and 203 and never goes toward 100. A level that lists a route right to left or bottom to top simply does not work.

The third gap is riders. The physics code checks `cuerpo.Intersects` against objects of type `Plataforma`, so characters land on platforms. But nothing says how far the platform moved during this update. Whoever moves a character would have to remember the old position of every platform. The platform already knows its old position at the start of `actualizar`, so it is the right place to record the difference.

I want one rule for both axes, so I fold the two copies into a helper, `avanzar`. It takes the current coordinate and returns the new one. `mover` keeps its switch on `movimiento` and only assigns `posicion.X` or `posicion.Y` from the helper. Any other `movimiento` still leaves the platform still. The helper does not compare against a fixed larger end. It treats the current target as `posicionFinal` while `ida` is set and as `posicionInicial` otherwise. It takes the direction from the sign of `destino - coordenada`, so the order of the two ends no longer matters.

To stop the overshoot I could simply clamp the coordinate to the end and turn. But then the step that reaches the end is shorter than `velocidad`, and the platform hesitates for part of a frame at every turn. Instead I spend the part of the step left over at an end going back the other way. The loop moves to the end, subtracts the distance covered from what remains, flips `ida` and sets `vuelta` to its opposite, and carries on. It stops as soon as the remaining step is shorter than the distance to the current target. With 100 to 200 at speed 3, the coordinate now runs 100, 103, ..., 199. The next step moves 1 up to 200, turns, and moves 2 back, giving 198, then 195. At 100 it turns the same way. The route 200 to 100 now gives 197, 194, and so on toward 100.

The loop always ends. When the two ends differ, every pass either returns or reaches one end and switches to the other, and the distance between them is positive, so what remains shrinks each time. Even a speed larger than the route works. From 100 to 110 at speed 25, the coordinate goes up 10, back 10, and up 5, ending at 105 with `ida` set. The old code gave 125. If the coordinate already sits exactly on its target, the first pass covers no distance and just turns, which matches the old turn on arrival. A platform that starts outside its route heads toward its current target and stays within the route from then on.

Some cases must not loop or move. When `posicionInicial` equals `posicionFinal`, when `velocidad` is not positive, or when neither `ida` nor `vuelta` is set, the helper returns the coordinate unchanged. The last case keeps the old behaviour: with both flags false, neither branch ran. Zero length is the one visible change in that group. Such a platform used to shake by `velocidad` each update and now stands still. A test that builds a horizontal platform with only `velocidad` 3 and `ida` set probably leaves both ends at zero. Under the old lines X became 3 after one `actualizar`, and under the new lines it stays 0. That test's expectations need to be checked against the new rule.

The type of the route ends is declared elsewhere. They are compared with a float, so I convert them with an explicit float cast, which works whether they are int, float or double. `velocidad` is added to a float today with `+=`, so it cannot be double, and assigning it to a float local is safe. `Math.Abs` and `Math.Sign` need `using System`.

For riders I add a public `desplazamiento` that only the platform can set. `actualizar` saves `posicion` before `mover` and stores the difference afterwards. `cargar` resets it to zero, so a freshly loaded platform reports no movement. With the reflecting turn, the value at a turn is the real net motion, for example -1 on X for the update that goes from 199 to 198. A character moved by that amount stays on the same spot of the platform. The `cuerpo` rebuild after `mover` is unchanged, as is the NULL-design path that keeps its given `cuerpo`.

The summary on `mover` currently documents the overshoot with the 202 example. I rewrite it to describe the route limits, the reflecting turn and the reversed-route case, using the new sequence. The comment in `cargar` still holds, because `ida` still means heading toward `posicionFinal`. `ida` and `vuelta` keep their meaning as complements after every turn, in case other code reads them.

Tests should cover several cases. One is the 100 to 200 route at speed 3 reaching 199 and then 198, with `ida` false and `vuelta` true. Another is a reversed route that actually travels toward its lower end. A third is a speed larger than the route that never leaves the limits. A zero-length route should stand still. Finally, `desplazamiento` should equal the change in `posicion` for one update, including the update that turns.

@@ -3,6 +3,7 @@
  * and rebuilds its collision rectangle from the new position. A NULL design keeps whatever cuerpo
  * it already has and draws that much of the texture half-transparent.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Iman.Controles;
 using Iman.Camaras;
@@ -13,11 +14,18 @@
 {
     class Plataforma :Objeto
     {
+        /// <summary>
+        /// How far the platform moved during the last update, so whatever stands on it can be
+        /// carried along by the same amount.
+        /// </summary>
+        public Vector2 desplazamiento { get; private set; }
+
         public override void cargar(ContentManager content)
         {
             tipoObjeto = TipoObjeto.Plataforma;
             // Starting with ida true makes every platform move toward posicionFinal first.
             ida = true;
+            desplazamiento = Vector2.Zero;
             textura = content.Load<Texture2D>("Graficos/Plataformas/" + diseño.ToString());
             if (diseño != Diseño.NULL)
                 cuerpo = new Rectangle((int)posicion.X, (int)posicion.Y, textura.Width, textura.Height);
@@ -25,7 +33,9 @@
 
         public override void actualizar(GameTime tiempo, Control control)
         {
+            Vector2 anterior = posicion;
             mover();
+            desplazamiento = posicion - anterior;
             // Rebuilt after mover, so collision tests see this update's position.
             if (diseño != Diseño.NULL)
                 cuerpo = new Rectangle((int)posicion.X, (int)posicion.Y, textura.Width, textura.Height);
@@ -41,58 +51,50 @@
 
         /// <summary>
         /// Moves back and forth between posicionInicial and posicionFinal on X or Y; any other
-        /// movimiento leaves it still. The turn happens after the step, so the platform can
-        /// overshoot by up to velocidad - 1. Example: from 100 to 200 at speed 3, X runs 100, 103,
-        /// ..., 199, 202, then turns back and reverses again at 100.
+        /// movimiento leaves it still. The platform never leaves its route: the part of a step that
+        /// would pass an end is spent going back, so it keeps its speed through the turn. Example:
+        /// from 100 to 200 at speed 3, X runs 100, 103, ..., 199, 198, 195, ... and turns the same
+        /// way at 100. posicionFinal may also lie below posicionInicial.
         /// </summary>
         private void mover()
         {
             switch (movimiento)
             {
                 case Movimiento.Horizontal:
-                    if (ida)
-                    {
-                        posicion.X += velocidad;
-                        if (posicion.X >= posicionFinal)
-                        {
-                            ida = false;
-                            vuelta = true;
-                        }
-
-                    }
-                    else if (vuelta)
-                    {
-                        posicion.X -= velocidad;
-                        if (posicion.X <= posicionInicial)
-                        {
-                            ida = true;
-                            vuelta = false;
-                        }
-                    }
-
+                    posicion.X = avanzar(posicion.X);
                     break;
                 case Movimiento.Vertical:
-                    if (ida)
-                    {
-                        posicion.Y += velocidad;
-                        if (posicion.Y >= posicionFinal)
-                        {
-                            ida = false;
-                            vuelta = true;
-                        }
-
-                    }
-                    else if (vuelta)
-                    {
-                        posicion.Y -= velocidad;
-                        if (posicion.Y <= posicionInicial)
-                        {
-                            ida = true;
-                            vuelta = false;
-                        }
-                    }
+                    posicion.Y = avanzar(posicion.Y);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns coordenada moved velocidad along the route, turning at each end it reaches.
+        /// Stays put if the route has no length, velocidad is not positive, or neither ida nor
+        /// vuelta is set.
+        /// </summary>
+        private float avanzar(float coordenada)
+        {
+            float inicio = (float)posicionInicial;
+            float fin = (float)posicionFinal;
+            float restante = velocidad;
+            if (inicio == fin || restante <= 0 || (!ida && !vuelta))
+                return coordenada;
+
+            while (restante > 0)
+            {
+                float destino = ida ? fin : inicio;
+                float distancia = Math.Abs(destino - coordenada);
+                if (restante < distancia)
+                    return coordenada + Math.Sign(destino - coordenada) * restante;
+
+                coordenada = destino;
+                restante -= distancia;
+                ida = !ida;
+                vuelta = !ida;
+            }
+            return coordenada;
         }
     }
 
